In the free request form, the end date follows the start date only while the two match. Once they differ, picking a start later than the end leaves a period that ends before it begins, and the user must correct the end by hand. We want such a move to carry the end along so the period keeps its length in days, also when the start was cleared first. If the end already preceded the start, or keeping the length would overrun the calendar, use a single day. A start on or before the end, or a missing end, should behave as today.

The `DateStart` setter has one rule for the end date. While `_datesLinked` is true and `DateEnd` equals the old start, the end takes whatever value the start receives. The first time the setter finds the two different, it clears `_datesLinked`, and the field's own comment says it never resets. After that the setter only stores the new start. Nothing compares the new start with the end, so the setter itself can turn a sound period into one that runs backwards.

Take a period from day 5 to day 7. The user moves the start to day 12. The present lines see that day 7 is not day 5, drop the link, store day 12 and leave the end on day 7. The form now holds 12 to 7. The same happens with a single day once the link is gone: with both dates on day 5 and `_datesLinked` already false, a start of day 8 leaves the end on day 5. The user meant to postpone the request, and has to notice and repair the second date.

The simplest cure would be to let the end always shift with the start, as many calendars do. I do not want that here. Stopping the drag once the dates differ looks deliberate, and it serves someone who set the end on purpose and is now adjusting only the beginning. Going from 5 to 7 into 6 to 7 must keep working without the end jumping to day 8. So I act only when the new start lies beyond the end, where the current result cannot be what anyone wants.

When that happens I have to choose the new end. Setting it to the new start would give a valid period but throw away its length, and the user would have to enter the end again. Keeping the length means 5 to 7 moved to day 12 becomes 12 to 14, which is most likely what postponing a request means. A single day has length zero, so the same calculation moves an unlinked 5 to 5 onto 8 to 8 without a separate case.

The length needs an old start to measure from, and `_dateStart` is not always good enough, because it is nullable and a user may clear the date before choosing another. With 5 to 7, clearing the start drops the link and keeps day 7 as the end; choosing day 12 next would find no old start at all. I therefore keep the last start that held a value in `_lastDateStart`, beginning at today like `_dateStart`, and update it only when the incoming value is a real date. Clearing and retyping then also gives 12 to 14. If the end changes in between, the length is taken from the changed end, which seems the fairest reading.

Two awkward inputs need a decision. The end may already lie before the old start, since the dialog assigns `DateEnd` directly from its own picker. The length is then negative and adding it would reproduce the reversed period, so I fall back to a single day on the new start: 12 to 7 with the start moved to day 10 becomes 10 to 10, whereas moving it to day 5 gives 5 to 7 untouched. The other input is a start typed near the largest date the platform supports, where adding the length would throw from a property setter that throws nothing today. There too the end becomes the new start.

Ordering inside the setter matters. The linked rule stays first, and when it applies the end already equals the incoming value, so the new comparison finds nothing to do. Matching dates therefore still move together in both directions, and clearing a linked start still clears the end. A missing end fails the pattern match and stays missing, so an open request does not acquire an end. `_lastDateStart` is written after the end is computed, because the calculation needs the previous value.

The dialog reads both dates from the model and needs no new call. Its end picker should show the carried date the same way it shows a linked one now, though I would check that in the running form. Loading an existing request probably goes through the same setter, which also leaves `_lastDateStart` at that request's start. The header comment describes the drag as ending for good, so it has to mention the remaining case.

Tests should pin down 5 to 7 moved to 12, with and without clearing first, and the same period moved to 6 and to 7, where the end must not move. Beyond those I want the linked move from 5 to 8, an absent end, the reversed 12 to 7 moved to 10, and a start on the last supported date with a longer period before it.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of a free employee request form, either blank with today's dates or
  * filled from an existing request. The start-date setter drags the end date along while the two
- * match, and stops for good once they differ. Read-only and cancelled flags come from the source
- * request, and the unit type is looked up from the loaded base voices.
+ * match, and stops for good once they differ. After that the end date moves only when the start
+ * is set beyond it, and then the period keeps its length. Read-only and cancelled flags come from
+ * the source request, and the unit type is looked up from the loaded base voices.
  */
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Gallerio.Zenrinia.DomainModel.Companies;
@@ -18,6 +19,11 @@
         /// then never resets.
         /// </summary>
         private bool _datesLinked = true;
+        /// <summary>
+        /// Last start date that held a value. Unlike _dateStart it survives clearing the field, so
+        /// the length of the period is still known when a new start is picked.
+        /// </summary>
+        private DateTime _lastDateStart = UtilDateTime.Today;
 
         public FreeRequestModel(Company2 company) {
             Company = company;
@@ -39,6 +45,10 @@
             Minutes = request.Minutes;
         }
 
+        /// <summary>
+        /// Setting it can move DateEnd: always while the two dates are linked, and otherwise only
+        /// when the new start lies beyond the end. A missing end date stays missing once unlinked.
+        /// </summary>
         public DateTime? DateStart {
             get => _dateStart;
             set {
@@ -50,6 +60,16 @@
                     } else {
                         _datesLinked = false;
                     }
+                }
+
+                if (value is { } start) {
+                    // With a period from day 5 to day 7, setting start to day 12 moves end to day
+                    // 14, while setting start to day 6 leaves end on day 7.
+                    if (DateEnd is { } end && end < start) {
+                        DateEnd = GetMovedDateEnd(end, start);
+                    }
+
+                    _lastDateStart = start;
                 }
 
                 _dateStart = value;
@@ -81,5 +101,20 @@
                 .SingleOrDefault();
 
         public Company2 Company { get; set; }
+
+        /// <summary>
+        /// End date that keeps the current length of the period when it begins at newStart.
+        /// </summary>
+        private DateTime GetMovedDateEnd(DateTime currentEnd, DateTime newStart) {
+            var length = currentEnd - _lastDateStart;
+
+            // An end that already preceded the start leaves no length to keep, and a start close to
+            // the last supported date leaves no room for it: both become a single day.
+            if (length < TimeSpan.Zero || length > DateTime.MaxValue - newStart) {
+                return newStart;
+            }
+
+            return newStart + length;
+        }
     }
 }
